The wait-bet handler and the stake step parsing build their collections in a verbose, roundabout way. A throwaway dictionary and list are filled step by step, and a one-element marker array is spread over four lines. Both should read plainly, with every bet and every stake unchanged.

In the OnNeedWaitBet handler, each 3-number combination from bets becomes one waiting bet. The loop copies the combination into a local betContent list and creates an empty parm dictionary. It fills that dictionary with a separate parm.Add("bet", betContent) call, and only then constructs the AloneBetWaitBet with an object initializer that refers back to parm. The two locals exist only to carry the "bet" entry into that initializer. In GetMoney, the prefix check passes a single "+" to StartsWith_K through an explicitly typed array initializer laid out over four lines, so the real condition is hard to see inside the step parsing.

I want to use collection and object initializers directly. Each waiting bet gets one AloneBetWaitBet initializer, and its Parm is a Dictionary<string, object> initialized with the single "bet" key holding item.ToList(). The marker array becomes an implicitly typed new[] { "+" } on the same line as the if. I keep the StartsWith_K helper rather than switching to string.StartsWith. The file already relies on it, and its exact matching rules may differ from the framework method, so swapping it could quietly change which CutContent entries count as increments.

The stored data must stay identical. Parm is still a Dictionary<string, object> whose "bet" value is a List<int>, because OnNeedCreate casts it back with as List<int>, and any other type would produce null there. BetMoney still comes from CopyThisInfo(true), and one waiting bet is still added per combination, in the same order. The only shift is that the Parm dictionary is now built after BetMoney is assigned. Building it has no side effects, so nothing observable changes. A test should queue bets for a betNum of four numbers and check that four waiting bets appear, each with a three-element "bet" list.

For example, with betNum of 1,2,3 the handler queues one waiting bet whose "bet" entry is a list of 1,2,3 both before and after. In GetMoney, a CutContent entry of "2=+5" with lastMoney 10 and WinnNumSum 2 still takes the "+" branch and yields 15 before the clamps.

@@ -277,10 +277,11 @@
 					}
 					foreach (var item in bets)
 					{
-						List<int> betContent = item.ToList();
-						Dictionary<string, object> parm = new Dictionary<string, object>();
-						parm.Add("bet", betContent);
-						itemGroup.Alone.WaitBetList.Add(new OpenForYouyi.AloneBetWaitBet { BetMoney=itemGroup.PlanInfo.BetMoney.CopyThisInfo(true), Parm = parm});
+						itemGroup.Alone.WaitBetList.Add(new OpenForYouyi.AloneBetWaitBet
+						{
+							BetMoney = itemGroup.PlanInfo.BetMoney.CopyThisInfo(true),
+							Parm = new Dictionary<string, object> { { "bet", item.ToList() } }
+						});
 					} 
 				};
 				itemGroup.Alone.OnNeedCreate = (a, p) =>
@@ -337,10 +338,7 @@
 					if (n_ == winnNumSum)
 					{
 						string change = Tu_string.GetRight_K(current, "=", false);
-						if (Tu_string.StartsWith_K(change, new string[]
-						{
-						"+"
-						}))
+						if (Tu_string.StartsWith_K(change, new[] { "+" }))
 						{
 							result = itemGroup.lastMoney + Tu_string.TryParseDouble(Tu_string.GetRight_K(change, "+", false), false);
 						}
